Importing an edited language sheet writes each row as soon as it is read. If a later row cannot be read or a write fails, the earlier rows are already stored and the culture's cached translations are never refreshed.

Nothing should be written until the whole sheet has been read. If a write fails partway, the cache should still be refreshed. When a key appears more than once, its last row should decide. A sheet with no culture row, or no culture cell in it, should be reported as InvalidCulture. Unknown keys should still be reported row by row while valid rows are saved.

The import currently mixes three jobs in one pass: it reads a row, checks it against the stored text, and writes the result. The default branch takes record[0] and the optional second cell and immediately awaits ProcessTranslationUpdateAsync, which may call DeleteAsync or SaveAsync before the next row has been looked at. Whatever goes wrong further down the sheet therefore goes wrong after some of the sheet has already been stored.

The second half of the problem is the cache. InvalidateCache is called only after all rows are done, and only if _translationsUpdated is set. An exception from a row or from the repository skips that block entirely. The repository then holds new texts while the translation service probably keeps serving the old ones until something else clears them. That is worse than a plain failure, because the person importing sees an error and the application shows no sign that half the sheet went in.

A concrete case: the sheet names de-DE, its first data row changes the key Save to Speichern, and the next data row has no cells at all. Today Speichern is saved, then record[0] on the empty row throws an index error and the invalidation never runs. With the rows collected first, the same record[0] still throws, but at that moment the only thing that has happened is an addition to a list in memory. Nothing is stored, so there is nothing stale to refresh.

I therefore want the import to have distinct stages: collect the rows, work out which differ from what is stored, then write those. The loop and its switch can stay as they are in shape, since the fixed row positions are part of the sheet layout. Only the default branch changes its job, from processing a row to remembering it. Line endings are normalised at that point, so every later comparison and every save uses the same text that the present helper computes.

A smaller option would be to keep writing inside the loop and wrap it in a try/finally that invalidates the cache. That cures the stale cache but still leaves a half-imported sheet whenever reading fails, and that failure is entirely avoidable. A transaction around the writes would go further than my approach, but nothing in ITranslationRepository as it is used here offers one, and I do not want to invent a contract for it. So a failing write can still leave earlier writes in place, and the finally block is there for exactly that case.

The flag field goes away as part of this. It is instance state that carries a message from the helper back to the import, and in the code that uses it I see it being set to true but never set back. If one manager instance serves two imports, the second invalidates even when it changed nothing. Once the changes are known as a list before any write, its count answers the same question without shared state.

Separating lookup from writing raises one question that the current flow hides: repeated keys. All stored texts are now read before the first write, so comparing each row in isolation would be wrong. Suppose the stored text for Open is Open, and the sheet has a row with Close followed by a row with Open again. Row by row, the first differs and the second does not, so Close would be written although the last row asks for the stored text. What happens today depends on whether GetRawTranslation already sees the save made a moment earlier. If it answers from a cache, Close stays there as well.

I settle that by grouping the known rows by key, taking the last row of each group, and only then dropping those whose text equals the stored one. In the example the surviving row carries Open, it matches, and nothing is written. If the rows were Close and then Shut, only Shut would be saved, with one write instead of two. GroupBy yields groups in the order their keys first appear, so distinct keys are still written in sheet order. Keys are compared exactly, which matches how they are handed to the repository.

Unknown keys keep their present treatment. A null raw translation marks the row as failed, adds an InvalidTranslationKey error with the key as its detail, and does not stop the others. I do this before the grouping on purpose, so a bad key that occurs twice is still reported twice and the errors follow the order of the rows. The valid rows are saved regardless, because holding them back over one mistyped key would change what people get from the import now.

The culture row has two gaps that belong to the same goal of judging the sheet before acting on it. The code reads record[1] without checking the length, so a row with only the label cell throws instead of reporting a bad culture. And a sheet that ends before that row never enters the case at all: the culture code stays null, the flag is not set, and the result is returned with no error recorded. An empty upload thus looks like a clean import.

For the first gap I treat a missing cell as an empty string, which the existing whitespace check already turns into an InvalidCulture error. For the second I check after reading whether a culture was ever resolved, and report the same InvalidCulture key with an empty detail. Reusing that key matters, because a new message key would probably need a translation resource of its own, and the meaning is the same: the sheet does not say which language it is for. Keeping the CultureInfo that the try block resolves also means the lookup stage can use it directly rather than resolving the name again for each row.

Clearing a cell must still delete the entry rather than save an empty string, so the write stage keeps that branch unchanged in meaning. A row with only a key cell still becomes an empty text and takes the same path. One small difference is that the cache is now invalidated even if the very first write fails. I accept that: a write that throws may still have reached the store, and an unnecessary refresh costs little compared with serving outdated text.

Holding all rows in memory is the price of this arrangement. Each row is a key and a text, and a sheet covers a single language, so I consider that reasonable. The public method keeps its signature and result type, so callers need no change beyond handling an InvalidCulture error where a sheet without a culture used to pass silently.

Tests should pin down the order of events more than the individual values. With a mocked repository, a sheet whose last row has no cells should throw without any SaveAsync or DeleteAsync call. A SaveAsync that throws on the second change should still lead to one InvalidateCache call for the culture. A sheet with no differences should lead to none. Beyond that I would cover the repeated key that ends on its stored text, two unknown keys alongside one valid change, a cleared cell leading to a delete, and the two missing-culture shapes, both expecting InvalidCulture and no lookups.

@@ -2,10 +2,10 @@
  * Exports one language's translations to a spreadsheet and imports an edited sheet back.
  * GetLanguageExportFile writes a warning row, a culture row, a blank row and a header row, then
  * one key/text row per translation sorted by key. ImportLanguageFileAsync reads the same positions
- * back: row 1 gives the culture, rows 0, 2 and 3 are skipped, and each later row goes to
- * ProcessTranslationUpdateAsync. That helper saves, deletes or leaves each entry. A flag set by
- * the helper tells the import to invalidate the culture's translation cache once all rows are
- * done.
+ * back: row 1 gives the culture, rows 0, 2 and 3 are skipped, and each later row is collected.
+ * Nothing is written until the whole sheet has been read. FindChanges then compares the rows with
+ * the stored texts, and WriteChangesAsync saves or deletes the entries that differ. The culture's
+ * translation cache is invalidated after the writes, also when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
     {
         private const string _cellProtectionPassword = "CELL_PROTECTION_PASSWORD";
         /// <summary>
-        /// Set by ProcessTranslationUpdateAsync when a row saves or deletes a translation. It is
-        /// read after the import loop to decide on cache invalidation.
+        /// One data row of an imported sheet. Text has its line endings normalised. StoredText is
+        /// filled in by FindChanges and stays null for an unknown key.
         /// </summary>
-        private bool _translationsUpdated;
+        private class ImportRow
+        {
+            public string Key { get; set; }
+
+            public string Text { get; set; }
+
+            public string StoredText { get; set; }
+        }
 
         private readonly ITranslationService _translationService;
         private readonly ITranslationFileService _translationFileService;
@@ -78,7 +85,9 @@
 
         public async Task<Models.Translation.LanguageImportResult> ImportLanguageFileAsync(IFormFile file)
         {
-            string cultureCode = null;
+            var cultureCode = string.Empty;
+            CultureInfo culture = null;
+            var rows = new List<ImportRow>();
 
             var result = new Models.Translation.LanguageImportResult
             {
@@ -102,7 +111,8 @@
                             // Only cell 1 of row 1 is read. It must name a culture that
                             // CultureInfo.GetCultureInfo accepts, or the import stops with
                             // InvalidCulture before any data row is touched.
-                            cultureCode = record[1];
+                            // A row without that cell counts as an empty culture.
+                            cultureCode = record.Length > 1 ? record[1] : string.Empty;
 
                             if (string.IsNullOrWhiteSpace(cultureCode))
                             {
@@ -117,7 +127,7 @@
 
                             try
                             {
-                                CultureInfo.GetCultureInfo(cultureCode);
+                                culture = CultureInfo.GetCultureInfo(cultureCode);
                             }
                             catch (CultureNotFoundException)
                             {
@@ -141,23 +151,14 @@
                             break;
 
                         default:
-                            var translationKey = record[0];
-                            // A row holding only a key cell yields an empty value. The helper
-                            // turns that into a delete when stored text exists.
-                            var value = record.Length > 1 ? record[1] : string.Empty;
-                            var wasSuccessful = await ProcessTranslationUpdateAsync(cultureCode, translationKey, value).ConfigureAwait(false);
-                            // A bad key is recorded and the loop continues. One file can therefore
-                            // report several InvalidTranslationKey errors while the valid rows are
-                            // still saved.
-                            if (!wasSuccessful)
-                            {
-                                result.Success = false;
-                                result.Errors.Add(new Models.Translation.LanguageImportError
-                                {
-                                    MessageResourceKey = "InvalidTranslationKey",
-                                    Detail = record[0]
-                                });
-                            }
+                            // Rows are only collected here, so a sheet that turns out to be
+                            // unreadable further down has changed nothing yet. A row holding only
+                            // a key cell yields an empty text, which later deletes any stored text.
+                            rows.Add(new ImportRow
+                            {
+                                Key = record[0],
+                                Text = NormaliseLineEndings(record.Length > 1 ? record[1] : string.Empty)
+                            });
 
                             break;
                     }
@@ -166,43 +167,81 @@
                 }
             }
 
-            if (_translationsUpdated)
-            {
-                _translationService.InvalidateCache(cultureCode);
+            // A sheet that ends before row 1 names no culture, so there is nothing to import into.
+            if (culture == null)
+            {
+                result.Success = false;
+                result.Errors.Add(new Models.Translation.LanguageImportError
+                {
+                    MessageResourceKey = "InvalidCulture",
+                    Detail = cultureCode
+                });
+                return result;
+            }
+
+            var changes = FindChanges(rows, culture, result);
+
+            if (changes.Count > 0)
+            {
+                try
+                {
+                    await WriteChangesAsync(cultureCode, changes).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Writes made before a failing one stay stored, so the cache is stale either way.
+                    _translationService.InvalidateCache(cultureCode);
+                }
             }
 
             return result;
         }
 
-        private async Task<bool> ProcessTranslationUpdateAsync(string cultureCode, string key, string value)
-        {
-            // Data rows are only reached after row 1 passed the culture check, so this lookup gets
-            // a culture name that check already accepted.
-            var culture = CultureInfo.GetCultureInfo(cultureCode);
-            var dbValue = _translationService.GetRawTranslation(key, culture);
-            var adjustedValue = NormaliseLineEndings(value);
-            // A null raw translation means the key is unknown, so the row fails without any write.
-            if (dbValue == null)
-                return false;
-
-            // The comparison uses the normalised cell text. An unchanged value causes no write and
-            // leaves the update flag alone.
-            if (dbValue != adjustedValue)
+        private List<ImportRow> FindChanges(List<ImportRow> rows, CultureInfo culture, Models.Translation.LanguageImportResult result)
+        {
+            foreach (var row in rows)
+            {
+                row.StoredText = _translationService.GetRawTranslation(row.Key, culture);
+
+                // A null raw translation means the key is unknown. The row is reported and left out
+                // below, while the valid rows are still saved. One file can therefore report
+                // several InvalidTranslationKey errors.
+                if (row.StoredText == null)
+                {
+                    result.Success = false;
+                    result.Errors.Add(new Models.Translation.LanguageImportError
+                    {
+                        MessageResourceKey = "InvalidTranslationKey",
+                        Detail = row.Key
+                    });
+                }
+            }
+
+            // When a key is repeated, its last row decides. That row is picked before unchanged
+            // texts are dropped, so a last row that restores the stored text is not lost in favour
+            // of an earlier one.
+            return rows
+                .Where(x => x.StoredText != null)
+                .GroupBy(x => x.Key)
+                .Select(x => x.Last())
+                .Where(x => x.Text != x.StoredText)
+                .ToList();
+        }
+
+        private async Task WriteChangesAsync(string cultureCode, List<ImportRow> changes)
+        {
+            foreach (var change in changes)
             {
                 // Clearing a cell removes the stored entry instead of saving an empty string.
-                if (string.IsNullOrEmpty(adjustedValue))
-                {
-                    await _translationRepository.DeleteAsync(cultureCode, key).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(change.Text))
+                {
+                    await _translationRepository.DeleteAsync(cultureCode, change.Key).ConfigureAwait(false);
                 }
                 else
                 {
-                    await _translationRepository.SaveAsync(cultureCode, key, adjustedValue).ConfigureAwait(false);
-                }
-
-                _translationsUpdated = true;
-            }
-
-            return true;
+                    await _translationRepository.SaveAsync(cultureCode, change.Key, change.Text).ConfigureAwait(false);
+                }
+            }
         }
 
         private string NormaliseLineEndings(string input)
